The gateway tests only partly cover the machine's regional settings. Amounts and scores are checked under German settings alone, and only for the direct payment types. The window request is checked under whatever settings the test machine has, and the locale test never looks at the date in an answer. A formatting or parsing slip that shows only elsewhere could go unnoticed. Please have the window request, the direct payment round trip and the reading of an approved window answer, date included, checked under US, German and French settings, keeping every existing assertion.

The gateway speaks one fixed notation: amounts with a dot and two decimals, scores with a dot, and dates with the day first. The code under test runs on machines whose regional settings may say otherwise, so any conversion that leans on the thread's culture changes what is signed, posted or read. The tests are where that should be caught, and at the moment they catch it for one culture and for some of the types.

The present locale test sets the thread to de-DE, runs its body in a try block and puts the old culture back in finally. What it reads back from the answer is the score and the second signature, both on a PaymentDirectResponse. The window request test has no culture handling at all. It runs under the culture of the machine, so what it proves about number formatting depends on who runs it.

Take the window request with 12.5m as an example. The test expects the signature to cover "12.50". Suppose the amount were formatted with the current culture. On a US machine the text would still be "12.50" and the present test would pass. In de-DE or fr-FR it would be "12,50", the hash would differ, and nothing in the present test would show it unless the machine happened to use such a culture. With the culture named by the test, two of the three runs would fail wherever they are executed.

The choice of cultures matters more than their number. en-US writes a decimal dot but puts the month before the day, so it is the one that exposes a careless date conversion. de-DE writes a decimal comma and uses the dot to group digits. fr-FR also writes a decimal comma but gives the dot no meaning inside a number. Each one breaks a different assumption, and a longer list would mostly repeat these.

The score shows why German alone is not enough. A culture-sensitive parse of "12.5" in de-DE treats the dot as a group separator and quietly returns 125, which the assertion on 12.5 would catch. The same parse in fr-FR does not return a wrong number but fails outright. If the production code ever guarded such a failure by falling back to a default, only the French run would notice. The two comma cultures are therefore not duplicates of each other.

The date has the opposite pattern. An approved answer carries "05-03-2019 14:07:09", meaning 5 March. A parse that follows the culture gives 5 March in de-DE and fr-FR but 3 May in en-US. So the comma cultures alone, which are the natural pick for decimals, would let a date mistake through. I add a test that reads an approved window answer in all three cultures and compares TRAN_DATE with 5 March 2019, 14:07:09, next to the score and both signatures.

For the mechanics I move the set and restore steps into one helper, InCulture, which takes a culture name and the checks to run. Copying the try and finally into three tests would work, but it leaves three chances to forget the restore, and a culture left behind on a thread can disturb an unrelated test later. The helper restores in finally, so a failed assertion inside the checks still puts the previous culture back before the exception travels on.

I also consider saving the culture in the test class's constructor and restoring it on disposal. That would spare some indentation, but it ties the restore to how the runner schedules construction and disposal, and it applies to tests that have nothing to do with culture. A delegate that runs synchronously on the current thread is easier to reason about, and the body of the locale test already sits at the right depth for it.

The cultures live in one public static property, Cultures, which the three theories share through MemberData. Repeating the same three InlineData attributes on each test would be shorter to explain but would let the lists drift apart. An array of object arrays is enough for the runner, so no further import is needed. It has to be public because the runner looks the member up by name.

In the new answer test I build the answer before switching culture. If it were built inside, a signature computed with "99,90" and then checked with "99,90" would agree with itself. Built outside, the signatures come from the culture the run starts in and are verified under the named one, which on a dot-decimal machine exposes a mismatch in the two comma cultures. On a comma machine it is the en-US run that would disagree. It is not a complete proof, since it compares the helpers with their own results, but the window request test does compare its signature with an independently hashed text.

The window request test keeps its two assertions and gains one on the posted AMOUNT, which should read "12.50". Until now it pins the amount only through the signature, and a page could carry a different text from the one signed. I expect the window form to write its fields in the same shape as TXN_DESC, with name and value in single quotes. That is probably so, since the direct form is asserted in that shape too, and the first run will settle it.

The locale test's name speaks of a comma-decimal locale, which stops being true once en-US is included, so I rename it to InEveryCultureAmountsAndScoresKeepTheGatewaysDot. Anyone filtering test runs by the old name has to follow. Its comment about the score loses the reference to the comma culture, and the summary at the top of the file now speaks of amounts, scores and dates under every listed culture. The window test keeps its name but reports three cases instead of one. No production code is touched; should one of the new cases fail, that is a real finding in the conversion it covers.

@@ -4,7 +4,7 @@
  * plus the masked card fields for direct payments, and the posted form carries the same values.
  * Answer builds replies whose signatures come from the response type's own helpers, so each test
  * varies the status, code, amount or second signature to see which checks pass. Further tests pin
- * the formatting of amounts and scores under a comma-decimal culture, the fraud level when the
+ * the amounts, scores and dates under every culture in Cultures, the fraud level when the
  * field is absent, and the date kept as text in the JSON query reply.
  */
 using System;
@@ -34,6 +34,30 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// en-US has a decimal dot and puts the month first, de-DE has a decimal comma and groups
+        /// digits with a dot, and fr-FR has a decimal comma and no use for a dot in a number.
+        /// </summary>
+        public static object[][] Cultures => new[] { new object[] { "en-US" }, new object[] { "de-DE" }, new object[] { "fr-FR" } };
+
+        /// <summary>
+        /// Runs the checks under the named culture and puts the previous one back, even when a
+        /// check fails.
+        /// </summary>
+        static void InCulture(string name, Action checks)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void DirectRequestIsSignedOverMaskedCardAndPostedInTheForm()
         {
@@ -53,15 +77,21 @@
             Assert.Contains("name='AMOUNT' value='123.40'", page);
         }
 
-        [Fact]
-        public void WindowRequestSignsAccountTransactionAndAmount()
-        {
-            // The window request signs only the password, account, transaction id and amount. A
-            // null description is posted as an empty value.
-            var request = new PaymentWindowRequest(Account, Password).Set("TX7", 12.5m, "http://localhost/return", null, null);
-
-            Assert.Equal(Sha512Hex(Password + Account + "TX7" + "12.50"), request.TXN_SIGNATURE);
-            Assert.Contains("name='TXN_DESC' value=''", request.Post_PaymentWindow("https://gateway.test/pay"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WindowRequestSignsAccountTransactionAndAmount(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // The window request signs only the password, account, transaction id and amount. A
+                // null description is posted as an empty value.
+                var request = new PaymentWindowRequest(Account, Password).Set("TX7", 12.5m, "http://localhost/return", null, null);
+
+                Assert.Equal(Sha512Hex(Password + Account + "TX7" + "12.50"), request.TXN_SIGNATURE);
+                var page = request.Post_PaymentWindow("https://gateway.test/pay");
+                Assert.Contains("name='AMOUNT' value='12.50'", page);
+                Assert.Contains("name='TXN_DESC' value=''", page);
+            });
         }
 
         /// <summary>
@@ -106,6 +136,25 @@
             Assert.False(response.IsValidSignature2(100m));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ApprovedAnswerReadsTheSameInEveryCulture(string culture)
+        {
+            // Built before the switch, so the signatures are not made under the culture that
+            // checks them.
+            var answer = Answer("A", "0", "Approved", 99.9m);
+            InCulture(culture, () =>
+            {
+                var response = new PaymentWindowResponse(Account, Password, answer);
+
+                // "05-03-2019 14:07:09" is 5 March; read month first it would be 3 May.
+                Assert.Equal(new DateTime(2019, 3, 5, 14, 7, 9), response.TRAN_DATE);
+                Assert.Equal(12.5, response.FR_SCORE);
+                Assert.True(response.IsValidSignature(99.9m));
+                Assert.True(response.IsValidSignature2(99.9m));
+            });
+        }
+
         [Fact]
         public void DeclinedAnswerKeepsTheGatewayCodeAndDescription()
         {
@@ -132,12 +181,11 @@
             Assert.False(response.IsValidSignature2(10m));
         }
 
-        [Fact]
-        public void UnderACommaDecimalLocaleAmountsAndScoresKeepTheGatewaysDot()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InEveryCultureAmountsAndScoresKeepTheGatewaysDot(string culture)
+        {
+            InCulture(culture, () =>
             {
                 var request = new PaymentDirectRequest(Account, Password)
                     .Set("TX1001", 123.4m, "4111111111111111", "07", "29", "321", "MY", "ALI BIN ABU", eCardType.Visa, "http://localhost/return", "booking", "42");
@@ -155,14 +203,10 @@
 
                 var response = new PaymentDirectResponse(Answer("A", "0", "Approved", 99.9m));
                 response.Set(Account, Password);
-                // The score "12.5" must parse as 12.5 under the comma culture.
+                // The score "12.5" must parse as 12.5 whatever the culture's decimal separator.
                 Assert.Equal(12.5, response.FR_SCORE);
                 Assert.True(response.IsValidSignature2(99.9m));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
